The local card requests page manages its loading dialog in two places. The constructor shows and hides one dialog around the refresh, and the refresh shows and hides another. Because the refresh is not awaited, the constructor's hide closes the dialog as soon as the request starts. The user sees the spinner vanish while the list is still loading.

The list-loading method also mixes the web call with the decision about what the page shows. The page should own one loading dialog that stays up until the list is handled. It should keep the initial loading text, and fetching should be kept apart from display.

Today the constructor shows a loading dialog with the text "جاري تحميل الطلبات ", then calls RefreshData, then calls HideLoading. RefreshData is async void and opens its own dialog with " جاري تحديث القائمة " before awaiting GetCustomerListCard. So two ShowLoading calls happen one after the other. When RefreshData reaches its first await it returns to the constructor, and the constructor's HideLoading runs right away. That closes the dialog RefreshData has just opened, while the POST is still in flight. The existing comment already admits this. The loading indicator is handled twice and the second handling undoes the first.

The simplest fix is to let one place own the dialog. RefreshData already pairs ShowLoading with a HideLoading that runs after the await, whether GetCustomerListCard succeeds or throws. That makes it the right owner. The constructor's pair goes away. The only thing it contributed that RefreshData lacks is the different opening text. I give RefreshData an optional message parameter whose default is the current refresh text, " جاري تحديث القائمة ", and the constructor passes "جاري تحميل الطلبات ". A parameterless call to RefreshData still shows exactly what it shows now. The sibling Request page in the Request namespace has its own RefreshData, so nothing else depends on this signature. Even so, the optional parameter keeps any plain call compiling.

I considered awaiting inside the constructor or converting RefreshData to return a Task. A constructor cannot await, though, and changing async void to Task would ripple into whatever may call it. The optional parameter removes the duplication without touching the call style.

The second awkwardness is GetCustomerListCard. It builds the client and the request body, posts, parses the JSON, stores it in the static ItemsCusomer, and then decides between binding the list and showing the empty message. I split it into two parts. One is a download method that returns the parsed list. The other is a display method that takes a list and either binds it to ListViewItem or hides ListViewItem and FrameList and shows labUser. GetCustomerListCard keeps its name and its Task return type. It stores the downloaded list in ItemsCusomer first and then passes it to the display method, so the static field is still set before the view is touched, as now. The display method reads only its argument, so it could later be reused after a refresh without another request.

Error behaviour must stay the same. A failed request or unparsable body throws from the download method. That propagates through GetCustomerListCard into RefreshData's catch, which swallows it and hides the dialog. The comment about the unchecked status code stays true. A body of "null" deserialises to null. The Count check in the display method then throws NullReferenceException, still inside the awaited call, and still lands in the same catch. ItemsCusomer is left null in that case, exactly as it is today. I do not add a null or status check, because that would change what the page shows on failure.

Two examples. With a response of two requests, today the dialog flashes and disappears almost immediately, and some time later the list is bound. Afterwards the dialog stays up with "جاري تحميل الطلبات " until ItemsCusomer holds two items and ListViewItem.ItemsSource is set, and only then hides. With an empty array "[]", today the spinner is already gone when labUser switches to "لا يوجد لديك طلبات" and the list and frame are hidden. Afterwards the same five view changes happen in the same order, followed by HideLoading.

A test should pin three things. There is a single ShowLoading/HideLoading pair per construction. HideLoading comes only after ItemsSource or labUser has been set. A plain RefreshData call still uses the refresh text. The empty branch should still set IsEnabled false and toggle the three visibilities exactly as before.

@@ -34,17 +34,14 @@
             Name.Text = BrabeTia.View.User.Login.CustomerName;
             Branch.Text = BrabeTia.View.User.Login.BranchName;
             AccountNum.Text = BrabeTia.View.User.Login.AccountNumc.ToString();
-            // RefreshData is async void and not awaited, so the HideLoading below runs as soon as
-            // RefreshData first yields, not after the list arrives.
-            UserDialogs.Instance.ShowLoading("جاري تحميل الطلبات ");
-          RefreshData();
-            UserDialogs.Instance.HideLoading();
+            // RefreshData owns the loading dialog and hides it only once the list has been handled.
+            RefreshData("جاري تحميل الطلبات ");
         }
 
         public static List<CustomerList> ItemsCusomer;
-        public async void RefreshData()
+        public async void RefreshData(string loadingMessage = " جاري تحديث القائمة ")
         {
-            UserDialogs.Instance.ShowLoading(" جاري تحديث القائمة ");
+            UserDialogs.Instance.ShowLoading(loadingMessage);
             try
             {
                 await GetCustomerListCard();
@@ -54,7 +51,13 @@
         }
         private async Task GetCustomerListCard()
         {
+            ItemsCusomer = await DownloadCustomerListCard();
+            ShowCustomerListCard(ItemsCusomer);
+        }
 
+        // Posts the customer id with the stored bearer token and parses the returned list.
+        private async Task<List<CustomerList>> DownloadCustomerListCard()
+        {
             HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BrabeTia.Model.Setting.accesstoken);
 
@@ -68,12 +71,16 @@
             var response = await client.PostAsync(uri, content);
             // The status code is not checked; the body is parsed directly, and a failure here
             // surfaces in RefreshData's catch.
-            ItemsCusomer = JsonConvert.DeserializeObject<List<CustomerList>>(await response.Content.ReadAsStringAsync());
-            // An empty result hides the list view and its frame and shows labUser with the message
-            // instead.
-            if (ItemsCusomer.Count != 0)
+            return JsonConvert.DeserializeObject<List<CustomerList>>(await response.Content.ReadAsStringAsync());
+        }
+
+        // An empty result hides the list view and its frame and shows labUser with the message
+        // instead.
+        private void ShowCustomerListCard(List<CustomerList> items)
+        {
+            if (items.Count != 0)
             {
-                ListViewItem.ItemsSource = ItemsCusomer;
+                ListViewItem.ItemsSource = items;
 
             }
             else
